When a creature or tile status never expires, the status popup leaves the duration line blank, so the description starts after empty space and players cannot tell a permanent effect from missing information. Add an opt-in setting, `showPermanentDuration`, on the status component. When it is on, such statuses read "Lasts indefinitely." in that line. It is off by default, so existing popups look exactly as they do now.

`UpdateMouseBoxStatus` builds the popup body from a duration line, three newlines and the description. In the creature branch the duration is a ternary on `Mathf.Abs(creatureStatus.endTick) < 9999999`. When that holds it yields "Ends in " plus `endTick` minus `GameGlobals.Game.gui.clock` plus " ticks.", and otherwise `string.Empty`. The tile branch has the same shape but tests `Mathf.Abs(tileStatus.endTick+1)`. A status whose `endTick` sits at the huge sentinel therefore produces a body that opens with three bare line breaks. Nothing in the popup says the effect is permanent, which is the gap I want to close.

I want the non-expiring case to be able to say "Lasts indefinitely.", but only when asked. The existing texts and defaults must not shift. A public bool on the component fits Unity's usual pattern: it shows up in the inspector, and code that creates the panel at runtime can set it. That code is probably the `Ui.Obj` prefab builder, which adds `VarStatus` by type. It defaults to false, so a component created that way behaves as today. Both branches need the same choice, so I am adding one small private helper, `DurationText`. It takes whether the status ends and the remaining-tick text, and returns the "Ends in" line, the indefinite line or an empty string. This stops the two ternaries from drifting apart. I considered duplicating a nested ternary in each branch instead. The creature line is already long, and two copies of the option check invite one being missed.

The helper must not change which statuses count as ending. Each caller keeps its own condition exactly: plain `endTick` for creatures and `endTick+1` for tiles. Only the resulting boolean is passed in. I do not know the numeric type of `endTick` and `clock`, so I pass the difference through `ToString()`. String concatenation already calls this implicitly, so "Ends in 20 ticks." formats identically. The comment above the creature branch describes when the "Ends in" line appears. It stays true but needs a sentence about the new option, or it would imply the line is simply empty otherwise.

Take a creature status with `endTick` 120 at clock 100. Today it reads "Ends in 20 ticks.", and it still does with the option on or off. Take a creature status with `endTick` 99999999. Its absolute value is not under 9999999, so today the duration line is empty. With the option off it stays empty, and with it on the body begins "Lasts indefinitely." and then the three newlines. A tile status with `endTick` -1 gives `Mathf.Abs(0)`. That passes the test, so it still shows an "Ends in" count. The tile test is unchanged, so this quirk stays as it is.

A test should pin down three things. The finite text is unchanged, whatever the option. The sentinel case is empty with the option off and "Lasts indefinitely." with it on. The creature and tile branches keep their distinct thresholds, which matters when `endTick` is exactly -9999999 or 9999998.

@@ -18,18 +18,31 @@
 	private void OnMouseOver(){
 	}
 
+	/// <summary>
+	/// When true, statuses that never end show "Lasts indefinitely." in place of the empty duration line.
+	/// </summary>
+	public bool showPermanentDuration = false;
+
+	private string DurationText(bool ends, string ticksLeft){
+		if(ends){
+			return "Ends in " + ticksLeft + " ticks.";
+		}
+		return showPermanentDuration ? "Lasts indefinitely." : string.Empty;
+	}
+
 	public void UpdateMouseBoxStatus(){
 		LobbyManager.lobbyManager.mouseTextBox.gameObject.SetActive(false);
 		
 		LobbyManager.lobbyManager.mouseTextBox.GetChild(2).GetComponent<Image>().color = Color.white;
 		
 		// The "Ends in" line appears only while the absolute endTick is under 9999999, counting
-		// endTick minus the GUI clock: endTick 120 at clock 100 reads "Ends in 20 ticks." Each "$"
+		// endTick minus the GUI clock: endTick 120 at clock 100 reads "Ends in 20 ticks." Otherwise
+		// the line is empty, or "Lasts indefinitely." when showPermanentDuration is set. Each "$"
 		// in the description becomes the decoded creature name.
 		if(creatureStatus != null){
 			GameGlobals.Game.gui.UpdateMouseBox(
 				Main.Decode(creatureStatus.type.ToString(), true, false),
-				(Mathf.Abs(creatureStatus.endTick) < 9999999 ? "Ends in " + (creatureStatus.endTick - GameGlobals.Game.gui.clock) + " ticks." : string.Empty) + 
+				DurationText(Mathf.Abs(creatureStatus.endTick) < 9999999, (creatureStatus.endTick - GameGlobals.Game.gui.clock).ToString()) + 
 				"\n\n\n" + 
 				GameData.dictCreatureStatusDescription[creatureStatus.type].Replace("$",Main.Decode(creatureStatus.creature.creatureName.ToString(), true, false)),
 				Resources.Load<Sprite>("Sprite/Status/sta_spr_" + Main.Decode(creatureStatus.type.ToString(), false, true))
@@ -41,7 +54,7 @@
 			// player2 gives true XOR false, so "$" becomes "you".
 			GameGlobals.Game.gui.UpdateMouseBox(
 				Main.Decode(tileStatus.type.ToString(), true, false),
-				(Mathf.Abs(tileStatus.endTick+1) < 9999999 ? "Ends in " + (tileStatus.endTick - GameGlobals.Game.gui.clock) + " ticks." : string.Empty) + 
+				DurationText(Mathf.Abs(tileStatus.endTick+1) < 9999999, (tileStatus.endTick - GameGlobals.Game.gui.clock).ToString()) + 
 				"\n\n\n" + 
 				GameData.dictTileStatusDescription[tileStatus.type].Replace("$", (tileStatus.type < FountState.Right_Earth_Fount) ^ Player.playerYou == GameGlobals.Game.currentGame.player2 ? "you" : "the opponent")
 				, Resources.Load<Sprite>("Sprite/Status/sta_spr_tile_" + Main.Decode(tileStatus.type.ToString(), false, true))
